Once a vehicle has its final place, the live ranking ignores it. Finished vehicles are still ranked by their distance to a checkpoint, so a winner can drop to second on the HUD. A retired vehicle, or two vehicles at equal distance, can share a rank, leaving one name overwritten and an empty entry in the driver list. Simulated finishes also number vehicles after one already placed last. Live ranks, driver names and simulated places should all agree with the places already given, with every vehicle holding exactly one rank and unplaced vehicles filling the places still open.

GetPosition works out a rank from three things: how many vehicles that are not DNF have passed more checkpoints, which vehicles have passed the same number, and how far each of those is from its next checkpoint. It never looks at Data.Position. That is fine while everyone is still racing, but it is wrong once some vehicles have a final place, because a place is a fact and a distance keeps changing.

Take two finishers, A with Position 0 and B with Position 1, both with 16 checkpoints passed. The count probably stops at the finish, which would make such a tie normal. Suppose A is 40 units from the next checkpoint and B is 25. Today nobody has more checkpoints, the sorted list is B then A, and GetPosition gives A the value 1 + 0 + 1 = 2 and B the value 1. The winner shows as second simply because it has slowed down. I want A to be 1 and B to be 2 whatever they do after the line.

Retirement is worse, because the ranks stop being unique. Both FindAll calls skip DNF vehicles, yet the vehicle being asked about always goes into its own sort list. Say three cars have 7, 5 and 4 checkpoints, and a retired player has 5 and holds Position 3. The three cars get 1, 2 and 3, since none of them counts the player. The player gets 2 or 3, depending on whether it or the other car on 5 is closer.

GetDriverNamesByPositions then writes each name at its rank minus one. In that race two names land in the same slot, the later one wins, and the fourth slot stays null. The HUD passes this array and the player's rank into its position panel, so a retirement can show one driver missing and a blank line at the bottom. An exact tie on distance does the same without any retirement: thisVehicle is added first and the ordering is stable, so each tied vehicle sees itself in front.

SimulateFinish has a related fault in the opposite direction. It resumes numbering from the highest place held by a vehicle that is not DNF. LastVehicleFinish, however, finishes the hindmost vehicle as not DNF, and VehicleFinish probably gives it the last open place. With four cars and one of them at Position 3, the maximum is 3, numbering starts at 4, and the three cars still running receive 4, 5 and 6. The car that was put out at the back ends up numerically ahead of all of them.

The common cause is that nothing builds one order covering both placed and unplaced vehicles. Each method makes its own guess. So I want a single private method, GetStandings, that returns every vehicle from front to back, with GetPosition, GetDriverNamesByPositions, LastVehicleFinish and SimulateFinish all reading from it. Then they cannot disagree, and uniqueness comes free because each vehicle occurs once in the list.

The tempting simple version is to sort finished vehicles first, then running ones, then DNF ones. It fails for a vehicle finished from the back: it is not DNF and has a place, so it would jump ahead of cars still racing. What the data really says is that a placed vehicle owns a specific slot, front or back, and the unplaced ones share what is left. Position counts from 0, so slot and list index are the same number.

So GetStandings first orders everyone by checkpoints passed, descending, then by distance. It keeps the vehicles at Position -1 as the starting list and inserts the placed ones in ascending order of Position, each at its own index. For the four-car retirement above, the list starts as the cars on 7, 5 and 4, and the player goes in at index 3. The ranks become 1, 2, 3 and 4, and four different names come back. For A and B, the inserts at 0 and 1 give the ranks 1 and 2.

Inserting at Position needs two limits. A place beyond the current end of the list would make Insert throw, so I cap it at the count. Two vehicles with the same Position would otherwise push each other back in reverse order, so I never insert before the slot after the previous one. Duplicates then fall back to progress order. Neither limit acts when places are distinct and lie within the field.

SimulateFinish then becomes short: walk the standings and give every vehicle still at -1 its index as Position. The four-car case now yields 0, 1 and 2 beside the existing 3. When the only places held are 0 up to some number, the result is the same as today. The random step and the starting time stay as they are, so a car simulated into place 0 can still have a later total time than one put out earlier, which is right for a car that outlasted it.

The counter finishingPosition also has to end somewhere sensible, since GetFinishPosition probably serves vehicles that cross the line later. I set it to the number of vehicles once all places are filled. Without a retirement and with places handed out from the front, that is where it ends now. With a retired vehicle in the last place it currently ends on that very place, so a late crossing could duplicate it; the new value avoids that.

SimulateFinish(int) needs no new logic. It unplaces the holders of the requested place, gives it to the player and calls the overload without arguments. With four unplaced vehicles and position 2, today the others are numbered 3, 4 and 5. With the shared order they get 0, 1 and 3, so the player really is third. Only its comment needs to say that the open places are filled.

LastVehicleFinish keeps its choice: the last entry at -1 is the unplaced vehicle furthest behind. The one difference is an exact tie, where it now takes the later of the two in vehicle order and not the earlier, which matches the ranks shown. For GetPosition I count the entries ahead of the vehicle, because that still fails on an unknown vehicle as it does today, where an index search would quietly return rank 0. VehicleDistance is no longer needed in GetPosition, but it is public, so I leave it until its other uses are checked.

The existing lap test expects ranks 2, 3, 4, 1 and the names DAN, ANN, YOU, CID, and a field of unplaced cars keeps the same ordering rule, so both should hold. New tests should pin down that two finishers keep their ranks when their distances swap, that a retired player leaves no null name, that equal distances give distinct ranks, and that SimulateFinish after one LastVehicleFinish in a field of four produces each of 0 to 3 exactly once. A last one should call SimulateFinish(2) and check that the player holds 2 and the others 0, 1 and 3.

@@ -2,9 +2,11 @@
  * Tracks race progress for every vehicle through static state, so Initalize must run before any
  * other call. Initalize pairs each vehicle with its setup record by index and stores the ordered
  * checkpoint list. CheckpointReached advances a vehicle's VCData only when the crossed checkpoint
- * is the one it is due at next, and checkpoint 0 counts as the lap line. GetPosition derives a
- * live rank from checkpoints passed and distance. VehicleFinish, LastVehicleFinish and the
- * SimulateFinish overloads write final places, treating Position -1 as not yet placed.
+ * is the one it is due at next, and checkpoint 0 counts as the lap line. GetStandings orders the
+ * whole field: placed vehicles keep their place and the others fill the open ones by checkpoints
+ * passed and distance. Live ranks, driver names and simulated finishes all follow that order.
+ * VehicleFinish, LastVehicleFinish and the SimulateFinish overloads write final places, treating
+ * Position -1 as not yet placed.
  */
 using System;
 using System.Collections.Generic;
@@ -74,24 +76,29 @@
 
 	public static void SimulateFinish()
 	{
-		// Numbering resumes after the highest place already held, with DNF vehicles counted as -1.
-		finishingPosition = stats.Max(t => t.Data.Dnf ? -1 : t.Data.Position) + 1;
 		float prevTime = stats.Max(t => t.TottalTime);
-		// Unplaced vehicles are placed in live rank order, each given a total time 0.1 to 10
-		// seconds after the previous one, starting from the largest recorded time.
-		List<VCData> tieBreakers = stats.Where(t => t.Data.Position == -1).OrderBy(t => LapCounter.GetPosition(t.Vehicle)).ToList();
-		for(int i = 0; i < tieBreakers.Count; i++)
-		{
-			tieBreakers[i].Data.Position = LapCounter.GetFinishPosition();
+		// Unplaced vehicles take the place matching their spot in the standings, which fills the
+		// places still open, ahead of any vehicle already placed at the back. Each is given a
+		// total time 0.1 to 10 seconds after the previous one, starting from the largest recorded
+		// time.
+		List<VCData> standings = GetStandings();
+		for(int i = 0; i < standings.Count; i++)
+		{
+			if (standings[i].Data.Position != -1)
+				continue;
+
+			standings[i].Data.Position = i;
 			prevTime += UnityEngine.Random.Range(0.1f, 10f);
-			tieBreakers[i].Data.TottalTime = prevTime;
-		}
+			standings[i].Data.TottalTime = prevTime;
+		}
+		// Every place is taken now, so any later finisher is numbered after all of them.
+		finishingPosition = standings.Count;
     }
 
 	public static void SimulateFinish(int position)
 	{
 		// Frees this place for the player by unplacing its current holders, then places everyone
-		// still unplaced.
+		// still unplaced in the places left open, ahead of the player as well as behind.
 		List<VCData> tieBreakers = stats.Where(t => t.Data.Position == position).ToList();
 		foreach(VCData data in tieBreakers)
 		{
@@ -107,20 +114,9 @@
 
 	internal static void LastVehicleFinish()
 	{
-		List<VCData> laggers = stats.FindAll(t => t.Data.Position == -1).ToList();
-		int max = 0;
-		VCData big = null;
-		foreach (VCData data in laggers)
-		{
-			// Live rank grows toward the back, so the unplaced vehicle furthest behind is
-			// finished, and not as DNF.
-			int position = LapCounter.GetPosition(data.Vehicle);
-			if (position > max)
-			{
-				max = position;
-				big = data;
-			}
-		}
+		// The standings run from front to back, so the last unplaced vehicle in them is the one
+		// furthest behind; it is finished, and not as DNF.
+		VCData big = GetStandings().LastOrDefault(t => t.Data.Position == -1);
 		if(big != null)
 		{
 			VehicleFinish(big.Vehicle, false);
@@ -130,26 +126,9 @@
 	public static int GetPosition(GameObject vehicle)
 	{
 		VCData data = stats.Find(t => t.Vehicle == vehicle);
-		// Rank is 1, plus the non-DNF vehicles with more checkpoints passed, plus this vehicle's
-		// index among same-count vehicles sorted by distance to their next checkpoint. For
-		// example, with two vehicles ahead and one closer same-count vehicle, the rank is 1+2+1 =
-		// 4.
-		List<VCData> sameLapAhead = stats.FindAll(t => t.CheckpointsPassed > data.CheckpointsPassed && !t.Data.Dnf);
-		List<VCData> sameLap = stats.FindAll(t => t.CheckpointsPassed == data.CheckpointsPassed && !t.Data.Dnf);
-
-		VehicleDistance thisVehicle = new VehicleDistance(data.Vehicle, GetDistance(data));
-		List<VehicleDistance> sortList = new List<VehicleDistance>();
-		sortList.Add(thisVehicle);
-
-		
-		foreach (VCData t in sameLap)
-		{
-			if(t.Vehicle != data.Vehicle)
-				sortList.Add(new VehicleDistance(t.Vehicle, GetDistance(t)));
-		}
-		sortList = sortList.OrderBy(t => t.Distance).ToList();
-
-		return 1 + sameLapAhead.Count + sortList.IndexOf(thisVehicle);
+		// Rank is 1 plus the number of vehicles standing ahead of this one, so no two vehicles
+		// share a rank and a placed vehicle keeps the rank of its place.
+		return 1 + GetStandings().TakeWhile(t => t.Vehicle != data.Vehicle).Count();
 
 	}
 
@@ -193,12 +172,29 @@
 
 	public static string[] GetDriverNamesByPositions()
 	{
-		string[] outString = new string[stats.Count];
-		foreach(VCData data in stats)
-		{
-			outString[LapCounter.GetPosition(data.Vehicle) - 1] = data.Data.Name.ToUpper();
-		}
-		return outString;
+		return GetStandings().Select(t => t.Data.Name.ToUpper()).ToArray();
+	}
+
+	/// <summary>
+	/// Every vehicle once, from front to back. A placed vehicle stands at the index of its
+	/// Position; the unplaced ones fill the remaining spots by progress.
+	/// </summary>
+	private static List<VCData> GetStandings()
+	{
+		List<VCData> byProgress = stats.OrderByDescending(t => t.CheckpointsPassed).ThenBy(t => GetDistance(t)).ToList();
+		List<VCData> standings = byProgress.Where(t => t.Data.Position == -1).ToList();
+
+		// Inserting in ascending order of Position leaves earlier inserts where they are. With
+		// two unplaced vehicles and places 0 and 3 held, the unplaced ones end up at 1 and 2.
+		int nextPlace = 0;
+		foreach (VCData data in byProgress.Where(t => t.Data.Position != -1).OrderBy(t => t.Data.Position))
+		{
+			// A place held twice moves on to the next spot, and one past the end goes last.
+			int place = Math.Min(Math.Max(data.Data.Position, nextPlace), standings.Count);
+			standings.Insert(place, data);
+			nextPlace = place + 1;
+		}
+		return standings;
 	}
 
 	private static float GetDistance(VCData data)
